The delete command for shared parameters never says what it did. A chosen parameter that fails the binding check stays bound without a word, yet its name still goes into the backup. An exception ends as Succeeded, and a document without any bindings shows nothing at all.

After a run, the user should see which chosen parameters were removed, which were kept, and why. The backup should name only those due for removal, and should not be offered when there are none. Failures should be reported as failures. Which parameters qualify for removal must not change.

The command takes the definitions chosen in the picker, offers to back up their names, and then walks over them in a transaction. Inside that walk it asks HaveInstance about each one and calls Remove only when the answer is true. A false answer has no consequence that anyone can notice: the loop simply moves on. The user picked a parameter, pressed OK, and the parameter is still there.

The rule behind that answer is not one a user would guess. Unless the document title contains the marker text, a definition passes only if it has an instance binding whose category count equals the number of categories that allow bound parameters and have a non-zero id. A type binding always fails, because the cast to InstanceBinding gives null. An instance binding that misses a single category fails too. Both are perfectly ordinary project parameters, so a skipped choice is probably a common result.

Two further silences make this worse. The catch block turns every exception into Succeeded, so a removal that breaks halfway looks exactly like one that worked. A document with no bindings skips the form altogether and also returns Succeeded, which leaves the user wondering whether the button did anything.

The backup is affected by the same cause. Its text is built from the whole selection before HaveInstance has been consulted at all. If I choose A, which qualifies, and B, which is a type parameter, the text is "A\nB\n", although only A is ever unbound. Someone reading that file later to trace a problem would believe B was deleted as well.

So the real fault is one of order: the decision is made too late and its result is thrown away. I move it ahead of the backup question. Each chosen definition goes either into the list due for removal or into a list of kept names with a reason. The backup, the transaction and the final report then all work from that one decision and cannot contradict each other.

A bool cannot carry a reason, so HaveInstance has to become something else. I considered leaving it alone and working out the explanation in a second method, but then the rule would live twice and the two copies could drift apart. GetKeepReason therefore returns null when the binding may go and a short text when it must stay. The conditions are the same as before: the title marker wins first, then the instance binding is required, then the sizes are compared for equality.

HaveInstance also rebuilds the set of bindable categories for every definition it is asked about. Since that set depends only on the document, the collecting half becomes CollectBindableCategories and Execute takes its size once before sorting. The loop inside it stays as it is. Sorting before the transaction instead of during it should not alter any answer, since unbinding one parameter does not touch the categories of another binding or the document's own category list.

Take a document with 120 bindable categories and a parameter bound by instance to 119 of them. Today HaveInstance evaluates 119 == 120, returns false, and the parameter is passed over while its name still lands in the backup. With the new lines GetKeepReason returns "绑定了 119 个类别，要求 120 个", the name is left out of the backup text, and the report lists it among the kept ones with that sentence. A parameter bound to all 120 gives null, is removed as now, and appears under the removed names.

If nothing in the selection qualifies, asking about a backup makes no sense, and neither does opening a transaction that changes nothing. In that case the command shows the report with zero removed and returns Succeeded. The document ends up exactly as it does today; only the backup question disappears and the explanation takes its place.

Inside the transaction, Remove itself returns a bool that is currently ignored. I use it, so a binding that Revit declines to remove is reported as kept and not claimed as deleted. I read the name before calling Remove, because a definition whose binding has just gone may no longer be safe to query. In this rare case the backup does contain a name that stays bound, because the backup has to be written before the attempt; the report is what tells the two apart.

Commit also has a result worth looking at. If Revit rolls the transaction back during failure processing, Commit returns a status other than Committed without throwing, and a report of removed parameters would then be false. I check for Committed, and otherwise set message and return Failed. The report is shown only after that check has passed.

For exceptions I put the exception's text into message and return Failed. That is Revit's own channel for a failed external command: it shows the message and discards what the command did, which is also the right outcome for a transaction that never reached Commit. Opening a dialog of my own in the catch would only duplicate this. A failing backup write now shows up too, where until now it stopped the deletion without any explanation.

The report is a TaskDialog like the one already used for the backup question. The two counts are the main instruction, and the names and reasons sit in the expandable part, so a selection of many parameters does not produce a huge window. For a document without bindings a one-line dialog is enough. The price is one more window to dismiss after each run, which I accept for a command that removes project data. Cancelling the picker stays silent, since the user already knows nothing was done.

A test should pin down the rule first, in a document whose title lacks the marker: full instance binding removed, one category short kept with both numbers in the reason, type binding kept as a type parameter. With the marker in the title, all three are removed. Next comes the backup: a mixed selection must write only the qualifying names, still one per line, and a selection with none must not raise the question. Finally, an exception during removal must give Failed with a message and leave the bindings intact. This needs a running Revit, so a manual pass over a small sample project is probably the practical form.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose project parameter bindings and removes them. Execute first snapshots every
  * binding definition with its category set, then shows a modal picker over that map. It can append
- * the chosen names to a backup text file, and finally removes, in one transaction, each chosen
- * binding that HaveInstance accepts. HaveInstance reads the document from m_doc, so Execute must
- * assign that field before calling it. Any exception is caught and the command still reports
- * Succeeded.
+ * the names due for removal to a backup text file, then removes, in one transaction, each chosen
+ * binding that GetKeepReason does not object to, and reports what was removed and what was kept.
+ * GetKeepReason and CollectBindableCategories read the document from m_doc, so Execute must assign
+ * that field before calling them. Any exception is caught and reported as Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,6 +25,7 @@
 		/// </summary>
 		private Dictionary<Definition, CategorySet> m_definitionBds;
 		private Document m_doc;
+		private const string ReportTitle = "删除共享参数";
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -61,7 +62,11 @@
 			Result result;
 			try
 			{
-				// With no bindings at all, no form is shown and nothing changes.
+				// With no bindings at all, no form is shown and the user is only told so.
+				if (this.m_definitionBds.Count == 0)
+				{
+					TaskDialog.Show(ReportTitle, "当前文档没有可删除的项目参数。");
+				}
 				if (this.m_definitionBds.Count != 0)
 				{
 					DeleteSharedParametersForm deleteSharedParametersForm = new DeleteSharedParametersForm(document, this.m_definitionBds);
@@ -70,12 +75,33 @@
 					if (deleteSharedParametersForm.ShowDialog() == System.Windows.Forms.DialogResult.OK && deleteSharedParametersForm._selectDefinitions != null && deleteSharedParametersForm._selectDefinitions.Count != 0)
 					{
 						List<Definition> list = new List<Definition>();
-						list.AddRange(deleteSharedParametersForm._selectDefinitions);
+						List<string> removed = new List<string>();
+						List<string> kept = new List<string>();
+						// Sorted before anything is asked or changed, so that the backup, the removal
+						// and the report all follow the same decision.
+						int bindableCount = this.CollectBindableCategories().Size;
+						foreach (Definition chosen in deleteSharedParametersForm._selectDefinitions)
+						{
+							string reason = this.GetKeepReason(chosen, bindableCount);
+							if (reason == null)
+							{
+								list.Add(chosen);
+							}
+							else
+							{
+								kept.Add(chosen.Name + "：" + reason);
+							}
+						}
+						if (list.Count == 0)
+						{
+							this.ShowReport(removed, kept);
+							return Result.Succeeded;
+						}
 						string text = "";
 						foreach (Definition current in list)
 						{
 							// Builds one name per line, e.g. definitions A and B give "A\nB\n".
-							// This string is the backup content.
+							// This string is the backup content and names only what is due for removal.
 							text = text + current.Name + "\n";
 						}
 						TaskDialog taskDialog = new TaskDialog("数据备份")
@@ -101,13 +127,16 @@
 							while (enumerator3.MoveNext())
 							{
 								Definition current3 = enumerator3.Current;
-								// The double negation means a binding is removed only when
-								// HaveInstance returns true. Other selected definitions stay
-								// bound.
-								bool flag6 = !this.HaveInstance(current3);
-								if (!flag6)
+								// The name is read first, because the definition may not be
+								// usable any more once its binding is gone.
+								string name = current3.Name;
+								if (document.ParameterBindings.Remove(current3))
 								{
-									document.ParameterBindings.Remove(current3);
+									removed.Add(name);
+								}
+								else
+								{
+									kept.Add(name + "：移除失败");
 								}
 							}
 						}
@@ -115,31 +144,32 @@
 						{
 							((IDisposable)enumerator3).Dispose();
 						}
-						transaction.Commit();
+						if (transaction.Commit() != TransactionStatus.Committed)
+						{
+							message = "删除共享参数的事务未能提交。";
+							return Result.Failed;
+						}
+						this.ShowReport(removed, kept);
 						result = Result.Succeeded;
 						return result;
 					}
 				}
 				result = Result.Succeeded;
 			}
-			catch (Exception)
-			{
-				// Failures, including those inside the transaction, end here without a message and
-				// still return Succeeded.
-				result = Result.Succeeded;
+			catch (Exception ex)
+			{
+				// Failures, including those inside the transaction, end here. Revit shows the
+				// message and discards the changes of a command that returns Failed.
+				message = "删除共享参数失败：" + ex.Message;
+				result = Result.Failed;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// First collects every document category that allows bound parameters and has a non-zero
-		/// id. If the document title contains a fixed marker text, it returns true immediately.
-		/// Otherwise it returns true only for an instance binding whose category count equals that
-		/// collected count. For example, with 120 such categories, a binding on 120 categories
-		/// passes and one on 119 fails. Only the sizes are compared, not the members, and type
-		/// bindings always fail because the cast yields null.
-		/// </summary>
-		private bool HaveInstance(Definition definition)
+		/// Collects every document category that allows bound parameters and has a non-zero id.
+		/// </summary>
+		private CategorySet CollectBindableCategories()
 		{
 			CategorySet categorySet = new CategorySet();
 			System.Collections.IEnumerator enumerator = this.m_doc.Settings.Categories.GetEnumerator();
@@ -165,19 +195,53 @@
 					disposable2.Dispose();
 				}
 			}
+			return categorySet;
+		}
+
+		/// <summary>
+		/// Returns null when the binding may be removed, otherwise the reason for keeping it. If
+		/// the document title contains a fixed marker text, every binding may be removed. Otherwise
+		/// only an instance binding whose category count equals bindableCount may. For example, with
+		/// 120 bindable categories, a binding on 120 categories passes and one on 119 is kept. Only
+		/// the sizes are compared, not the members.
+		/// </summary>
+		private string GetKeepReason(Definition definition, int bindableCount)
+		{
 			bool flag2 = this.m_doc.Title.Contains("构件明细表");
-			bool result;
 			if (flag2)
 			{
-				result = true;
-			}
-			else
-			{
-				BindingMap parameterBindings = this.m_doc.ParameterBindings;
-				InstanceBinding instanceBinding = parameterBindings.get_Item(definition) as InstanceBinding;
-				result = instanceBinding != null && instanceBinding.Categories.Size == categorySet.Size;
-			}
-			return result;
+				return null;
+			}
+			BindingMap parameterBindings = this.m_doc.ParameterBindings;
+			Binding binding = parameterBindings.get_Item(definition);
+			InstanceBinding instanceBinding = binding as InstanceBinding;
+			if (instanceBinding == null)
+			{
+				return binding is TypeBinding ? "属于类型参数" : "没有实例绑定";
+			}
+			int size = instanceBinding.Categories.Size;
+			if (size != bindableCount)
+			{
+				return "绑定了 " + size + " 个类别，要求 " + bindableCount + " 个";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the two counts up front and the names, with the reasons for keeping, in the
+		/// expandable part of the dialog.
+		/// </summary>
+		private void ShowReport(List<string> removed, List<string> kept)
+		{
+			TaskDialog taskDialog = new TaskDialog(ReportTitle)
+			{
+				TitleAutoPrefix = false,
+				CommonButtons = TaskDialogCommonButtons.Ok,
+				MainInstruction = "已删除 " + removed.Count + " 个参数，未删除 " + kept.Count + " 个参数",
+				MainContent = "展开详细信息可查看参数名称以及未删除的原因。",
+				ExpandedContent = "已删除：\n" + string.Join("\n", removed) + "\n\n未删除：\n" + string.Join("\n", kept)
+			};
+			taskDialog.Show();
 		}
 	}
 }
